Bitmaps loaded from the Android assets are always decoded at full resolution. Pages that only show a small thumbnail or a link banner still pay the whole memory cost, and large artwork can run a device out of memory. Callers need a way to ask for a reduced decode bounded by a maximum side length. Calls that give no bound must behave exactly as they do today.

Today `LoadBitmapFromAssets` opens the asset once and passes the stream straight to `BitmapFactory.DecodeStream` with no options. The resulting bitmap therefore always has the asset's native pixel dimensions. It is used all over the app: social media icons, banner images, note pages and a full image page. Each call keeps a full ARGB bitmap alive until the picture view disposes it, so memory is spent on pixels that the screen will probably never show at that size.

Android's own answer is `BitmapFactory.Options.InSampleSize`, so that is what I will use rather than scaling afterwards with `Bitmap.CreateScaledBitmap`. Scaling afterwards would still allocate the full-size bitmap first, and that defeats the purpose. Choosing the sample size needs the image's size before the real decode. I get it with a first pass that sets `InJustDecodeBounds`, which fills `OutWidth` and `OutHeight` without allocating pixels. An asset stream cannot be relied on to seek back, so I open the asset a second time for the real decode instead of rewinding. Both streams sit in their own `using` blocks, and the comment about closing the stream now speaks of both.

The option is an optional `maxDimension` parameter that defaults to 0. Zero or a negative value means no bound. In that case no options object is created, the asset is opened once, and the one-argument `DecodeStream` runs as before. Every existing one-argument call compiles unchanged and gets the same bitmap. The sample-size calculation goes into a small private helper at the end of the class. It starts at 1 and doubles while the larger side divided by the sample size is still greater than `maxDimension`, which keeps the value a power of two as the decoder prefers. If the data cannot be decoded, the bounds pass leaves the sizes non-positive. The loop then never runs, the sample size stays 1, and the second decode returns null exactly as the method does today for bad data. A missing asset still throws from `Assets.Open`, now on the first open.

Two examples show the arithmetic. A 4000×3000 asset with `maxDimension` 1000 has a larger side of 4000. 4000/1 exceeds 1000, so the size goes to 2. 4000/2 = 2000 still exceeds it, so it goes to 4. 4000/4 = 1000 does not exceed 1000, so the decode yields roughly 1000×750 instead of 4000×3000. A 1500×800 asset with the same bound stops at a sample size of 2 and decodes at about 750×400. Under the present code both come back at full size. With `maxDimension` 0 they still do.

A test should pin down the helper's values for those inputs: 4 for (4000, 3000, 1000), 2 for (1500, 800, 1000), 1 for an image already within the bound, and 1 for (0, 0, 1000) or a non-positive width and height. It should also check that a call without the second argument still returns a bitmap with the asset's native dimensions.

@@ -36,15 +36,34 @@
     /// 从Android的assets目录读取文件
     /// </summary>
     /// <param name="fileName"></param>
+    /// <param name="maxDimension">largest wanted side in pixels; 0 or less decodes at full size</param>
     /// <returns></returns>
-    public static Bitmap LoadBitmapFromAssets(string fileName)
+    public static Bitmap LoadBitmapFromAssets(string fileName, int maxDimension = 0)
     {
         Bitmap bitmap = null;
-        // The asset stream is closed before returning. DecodeStream yields null for undecodable
+        var assets = MainActivity2.Current().Assets;
+        BitmapFactory.Options options = null;
+        // With a bound, the bounds are read in a first pass on its own stream, because asset
+        // streams cannot be relied on to seek back.
+        if (maxDimension > 0)
+        {
+            var boundsOptions = new BitmapFactory.Options { InJustDecodeBounds = true };
+            using (var boundsStream = assets.Open(fileName))
+            {
+                BitmapFactory.DecodeStream(boundsStream, null, boundsOptions);
+            }
+            options = new BitmapFactory.Options
+            {
+                InSampleSize = ComputeSampleSize(boundsOptions.OutWidth, boundsOptions.OutHeight, maxDimension)
+            };
+        }
+        // The asset streams are closed before returning. DecodeStream yields null for undecodable
         // data, and the caller owns the bitmap.
-        using (var assetStream = MainActivity2.Current().Assets.Open(fileName))
+        using (var assetStream = assets.Open(fileName))
         {
-            bitmap = BitmapFactory.DecodeStream(assetStream);
+            bitmap = options == null
+                ? BitmapFactory.DecodeStream(assetStream)
+                : BitmapFactory.DecodeStream(assetStream, null, options);
         }
         return bitmap;
     }
@@ -98,4 +117,18 @@
         // The file name fills placeholder {0} of the table entry.
         return string.Format(StringTable.Get(-1799259359), fileName);
     }
+
+    /// <summary>
+    /// Power-of-two sample size that brings the larger side down to maxDimension or less.
+    /// Non-positive sizes (undecodable data) give 1.
+    /// </summary>
+    private static int ComputeSampleSize(int width, int height, int maxDimension)
+    {
+        int sampleSize = 1;
+        while (Math.Max(width, height) / sampleSize > maxDimension)
+        {
+            sampleSize *= 2;
+        }
+        return sampleSize;
+    }
 }
